A SUIYuanFenItem can only be used for one entry. Calling InitYuanFenItem a second time changes the name and description but keeps the old heads in the grid, so the same entry doubles them and another entry mixes both sets. There is also no way to blank an item between uses. Let an item be filled again with any entry and show only that entry's heads, properly laid out in the grid. Also give callers an internal ClearYuanFenItem() that empties the item, after which YuanfenConfig is null. Existing InitYuanFenItem calls must keep working unchanged.

InitYuanFenItem treats its two kinds of content differently. The labels are assigned, so a second call overwrites the name and the description. The heads are only ever added: each one is parented under UIGrid_HeadGrid, given its local position and scale, and initialised with its id. The comment above the method admits the consequence, that calling it twice doubles the heads. That makes the item single-use, although the rest of it is already fit to be filled again.

The cause is that the item keeps no record of the heads it creates. YuanFenPawnList holds ids, not objects, so once the method returns nothing in the class can say which children of the grid came from the previous fill. I want a second list beside it, HeadItemList, which holds the head objects themselves. Each head goes in before its InitWuJiangItem call, so a head whose initialisation throws is still tracked and gets removed next time.

Take the documented example, fields 1001, 0, 1003, 0, which give the ids [1001, 1003] and two heads. Filling an item twice with that entry today leaves four heads in the grid under a single name. With the new lines the second call first removes the two recorded heads and then builds two, so the grid ends with two.

The mixed case is worse, because it looks plausible. Suppose the item first shows that entry and is then filled with one whose ids are 1002, 1004 and 1005. Today the labels describe the second entry while five heads sit in the grid, two of which belong to the first. Afterwards the grid holds exactly three, matching the text beside them.

I could instead walk the children of UIGrid_HeadGrid and destroy whatever is there. That needs no extra list, but it would also remove anything else placed under the grid, in the prefab or by other code. Tracking only what this item creates is narrower and safer. Another route is to keep the old heads and call InitWuJiangItem on them with new ids, building or dropping only the difference. That saves some instantiation, but it relies on a head accepting a second initialisation, which still has to be checked, and an entry has at most four related ids, so the saving is small.

Removal has a timing trap. Unity's Destroy takes effect only at the end of the frame, so a destroyed head would still be a child of the grid while the new heads are being placed, and the grid could reserve cells for it. For that reason ClearHeadItems deactivates each old head and detaches it from its parent before destroying it. Deactivating matters as well as detaching, since an active head with no parent would otherwise live on outside the item for the remainder of the frame.

Layout is the other half. Every new head starts at a local position of Vector3.one, so something has to spread them out. A UIGrid normally arranges its children when it starts, which probably covers the first fill, but that happens only once and would leave a second set stacked on one spot. I therefore call Reposition on the grid after the loop. It runs on the first fill too; arranging the same children again should give the same cells, so I prefer that to a flag that distinguishes first from later fills.

Refilling alone does not cover an item that has nothing to show for a while, for instance one kept aside for later use. ClearYuanFenItem serves that: it removes the heads, empties YuanFenPawnList, blanks both labels and sets YuanfenConfig to null. Dropping the entry is deliberate, because an item that looks empty should not still report the last one. InitYuanFenItem does not go through this method. It only needs the heads gone, since it assigns the entry and both labels itself and RefreshYuanFenPawn gathers the ids afresh.

For existing callers little moves. SUIYuanFenPanel obtains an item from CreateYuanFenItems and calls InitYuanFenItem with CurYuanFen and CurPawn; the signature stays as it is, and on a new item HeadItemList is empty, so the removal step does nothing. An entry with no related ids simply builds no heads, and on a refill it now correctly leaves none behind. The new method touches the labels, so like InitYuanFenItem it should be called only after the item has awoken. The comments that describe doubling have to change with the behaviour, and the YuanfenConfig property deserves a note on when it is null.

A test should fill an item with the [1001, 1003] entry twice and expect two children under the grid, then fill it with the three-id entry and expect three, checking in the same frame so that the detaching is covered. It should also check that the heads of a refilled item do not share one position. Finally it should call ClearYuanFenItem, expect no heads, empty labels and a null YuanfenConfig, call it again to confirm that clearing an empty item is harmless, and fill once more.

@@ -2,7 +2,8 @@
  * Shows one YuanfenConfig entry: its name, the description from YuanFenManager, and one head
  * widget per related id. The ids come from the four guanxiwujiang fields, skipping zero or
  * negative ones. The head prefab is a static field loaded by the first instance's Awake and shared
- * by every later instance.
+ * by every later instance. An item can be filled again with another entry, or emptied with
+ * ClearYuanFenItem; either way the heads it built before are removed.
  */
 using ixtador;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 	private List<int> YuanFenPawnList = new List<int>();
 
+	/// <summary>
+	/// The heads this item has built and not yet removed, in grid order.
+	/// </summary>
+	private List<GameObject> HeadItemList = new List<GameObject>();
+
 	private void Awake()
 	{
 		this.TyGetComponents();
@@ -35,12 +41,13 @@
 	}
 
 	/// <summary>
-	/// The head ids are gathered before any widgets are built. Heads are appended to the grid
-	/// without clearing it, so calling this twice doubles them.
+	/// The head ids are gathered before any widgets are built. Heads left from an earlier call are
+	/// removed first, so the item can be filled again with the same entry or another one.
 	/// </summary>
 	internal void InitYuanFenItem(YuanfenConfig yuanfenConfig, PawnObj CurPawn)
 	{
 		this.YuanfenConfig = yuanfenConfig;
+		this.ClearHeadItems();
 		this.RefreshYuanFenPawn();
 		this.UILabel_Name.text = NameManager.FindNameById(yuanfenConfig.nameID);
 		this.UILabel_Discrib.text = YuanFenManager.GetYuanFenDiscrib(yuanfenConfig);
@@ -51,8 +58,40 @@
 			gameObject.transform.parent = this.UIGrid_HeadGrid.transform;
 			gameObject.transform.localPosition = Vector3.one;
 			gameObject.transform.localScale = Vector3.one;
+			this.HeadItemList.Add(gameObject);
 			component.InitWuJiangItem(this.YuanFenPawnList[i]);
 		}
+		this.UIGrid_HeadGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Empties the item: no heads, blank labels and no entry. InitYuanFenItem can fill it again
+	/// afterwards.
+	/// </summary>
+	internal void ClearYuanFenItem()
+	{
+		this.ClearHeadItems();
+		this.YuanFenPawnList.Clear();
+		this.YuanfenConfig = null;
+		this.UILabel_Name.text = "";
+		this.UILabel_Discrib.text = "";
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so each head is hidden and taken out of
+	/// the grid first. Otherwise the grid could still reserve a cell for it when laying out the
+	/// next heads.
+	/// </summary>
+	private void ClearHeadItems()
+	{
+		for (int i = 0; i < this.HeadItemList.Count; i++)
+		{
+			GameObject headItem = this.HeadItemList[i];
+			headItem.SetActive(false);
+			headItem.transform.parent = null;
+			UnityEngine.Object.Destroy(headItem);
+		}
+		this.HeadItemList.Clear();
 	}
 
 	/// <summary>
@@ -80,6 +119,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry on display; null before the first InitYuanFenItem and after ClearYuanFenItem.
+	/// </summary>
 	public YuanfenConfig YuanfenConfig
 	{
 		get;
